A permission step that the user cancels still listens for the app becoming active. The next resume can therefore close a modal, open another step or run the final action the user backed out of. A finished step that is confirmed again also repeats its closing and its action. In the other direction, when closing the modal or moving to the next step fails, the step stays on screen but ignores resumes. A step should respond only while it is really waiting. Once cancelled or finished it should do nothing until it is initialised again, and after a failure it should carry on waiting.

The constructor subscribes every new step to AppLifecycleMessage, and each resume re-runs the check without the failure alert. That is right while the step is on screen waiting for the user. The subscription is dropped in only two places: at the start of the success branch in ConfirmInner, and at the top of NavigateToNextPage. Cancelling is in neither of them, because CancelCommand is wired straight to HideModal, which pops the modal and touches nothing else.

So a cancelled step keeps its subscription. Suppose the user cancels the Bluetooth step, later turns Bluetooth on in the system settings and comes back with nothing unmet. Under the present lines the resume reaches the cancelled step, FirstUnmetPrerequisite returns no value, and the step unsubscribes, calls HideModal and awaits _action. The user gets an action they declined, and the pop is aimed at whatever modal is on top by then. With the new lines the cancel has already ended the subscription, so the same resume does nothing in that step.

A second form of the same fault does not even need a resume. If Cancel is tapped while FirstUnmetPrerequisite is still pending, the modal is popped at once and the check carries on regardless. When it returns without a value, the present code pops a second time and runs the action. Unsubscribing on cancel would not cure that, because this run has already started. The step has to remember that it was closed and look at that again after the await.

The success path has a similar hole. It unsubscribes, which keeps resumes away, but nothing stops a direct Confirm from going through again. LocationPermissionViewModel awaits Confirm() itself, so a resume can probably finish the step just before that call arrives. With all prerequisites met, both calls take the no-value branch one after the other, and the action runs twice. In the new code the second call finds the step closed and returns before it takes PerformCheckLock.

The opposite fault sits in the failure cases. Both places unsubscribe before doing the work that can fail. If GetPageModelTypeForPrerequisite, GetPageAsNewInstance or the push throws, this page is still the one the user sees, yet it no longer hears resumes. A user who then fixes the setting and returns finds a page that does not move on. The same holds if HideModal throws in the success branch.

A failed push also leaves something behind. By then the next page has been built, its model has subscribed through this same base constructor, and Init has handed it _action. It was never shown, but it is a fully armed step that could answer the next resume. Making only the current step listen again would give two listeners where one is on screen, so the unshown step has to be closed at the same moment.

All of these come from one missing idea: the step does not know where it stands. I could add an Unsubscribe to the cancel command and a few booleans around the awaits, but each path would then have to keep the flags and the subscription in agreement by itself. I prefer a small private StepState with Created, Waiting, HandedOff and Closed, and one method, MoveTo, that is the only place to subscribe or unsubscribe. It subscribes on entering Waiting and unsubscribes on leaving it. Moving from Waiting to Waiting does nothing, so no double subscription can arise.

Finishing and cancelling close the page in the same way, so both go through CloseStep. It moves to Closed first and then awaits HideModal. If the pop throws, it moves back to Waiting and rethrows, so whoever handled that exception before still receives it. In the success branch _action is awaited after CloseStep, outside its try block. That matters: an action that fails happens after the modal is gone, and a step without a page must not start listening again.

For the hand-off I change the order rather than wrap everything. The next page is built and initialised while this step is still Waiting, so a failure there needs no repair at all. Only then does the step move to HandedOff and await the push. If the push throws, the next step is closed and this one returns to Waiting, but only if it is still HandedOff. Without that condition, a cancel that came in while the push was under way would be undone by the push failing.

I do not treat HandedOff as closed. The user can probably navigate back from the next page to this one, and the confirm and cancel buttons there have to work as they do today. So Confirm and CancelStep refuse only a Closed step. A handed-off step stays silent on resumes, as it is now, and can still be confirmed by hand. Resuming its subscription on such a return would need to know when a page reappears, which nothing in these lines tells the model, so I leave that alone.

Closed must not become a trap if an instance is used again. BluetoothPrerequisiteActioner calls Init on the model of the page it shows, and that page is probably new each time, but a page taken from a cache would carry the Closed state with it. Init therefore moves the step to Waiting after storing the action. For a fresh step this changes nothing, since the constructor has already put it there. For a reused one it means that a new run also listens for resumes, which it does not do at present.

Repeated taps on cancel also come out right. Two quick taps today call HideModal twice, and the second pop can take away a modal that belongs to someone else. With CancelStep the first tap sets Closed before it awaits anything, so the second returns immediately. The same guard covers a cancel tapped while the success branch is already popping. If that pop fails, the step is Waiting again and cancel works once more.

The state field has no lock of its own. The commands run on the main thread, and the lifecycle message is probably published there as well, which still has to be checked. No await stands between reading the state and moving it on in CancelStep, and ConfirmInner looks at the state directly after its await. One window stays open: a cancel during a push that then succeeds leaves the new step live. I accept that, because its page may be on screen and its own cancel button must keep working.

Tests should use a fake messenger, checker and modal service. They should pin that a resume after cancel leads to no check, no pop and no action, and that a cancel during a pending check gives exactly one pop and no action. A second Confirm after success must not run the action again. After a pop that throws, a later resume must check again. After a push that throws, the current step must be subscribed and the unshown one must not be. A last case should call Init on a closed step and see it both confirm and respond to a resume.

@@ -5,6 +5,8 @@
  * the modal and runs the action given to Init. If the unmet one is still this step's own
  * prerequisite, the step may show an alert. Otherwise it builds the page for that prerequisite,
  * hands it the same action and pushes it. Every check goes through one static BypassLock.
+ * A step listens for resumes only while it is waiting. Finishing or cancelling closes it until the
+ * next Init, and a close or hand-off that fails puts it back to waiting.
  */
 using AlviVel.Common.Locking;
 using AlviVel.Common.Logging;
@@ -25,6 +27,18 @@
 {
     public abstract class PermissionsBasePageModel : AlviVelPageModel
     {
+        /// <summary>
+        /// Where a step stands. Only a Waiting step listens for app resumes. A HandedOff step can
+        /// still be confirmed or cancelled by hand, a Closed one does nothing until the next Init.
+        /// </summary>
+        private enum StepState
+        {
+            Created,
+            Waiting,
+            HandedOff,
+            Closed
+        }
+
         protected IServiceCheckRunner ServiceCheckRunner;
         protected IBluetoothPrerequisiteViewModelProvider BluetoothPrerequisiteViewModelProvider;
         protected ISystemServiceRequester SystemServiceRequester;
@@ -36,7 +50,7 @@
         /// <summary>
         /// Services come from the static provider rather than the constructor, so subclasses need
         /// no constructor of their own. The lifecycle subscription made here is dropped once the
-        /// step finishes or hands off.
+        /// step finishes, is cancelled or hands off.
         /// </summary>
         protected PermissionsBasePageModel()
         {
@@ -48,20 +62,22 @@
             _messenger = StaticServiceProvider.GetRequiredService<IMessenger>();
             _modalService = StaticServiceProvider.GetRequiredService<IModalService>();
 
-            // Every new instance subscribes, and each app resume re-runs the check without the
-            // failure alert.
-            _messenger.Subscribe<AppLifecycleMessage>(this, async (sender, message) => await HandleApplicationLifecycleMessage(message));
-            CancelCommand = new BaseCommand(t => HideModal());
+            // Every new instance starts out waiting and so subscribes. Each app resume re-runs the
+            // check without the failure alert.
+            MoveTo(StepState.Waiting);
+            CancelCommand = new BaseCommand(t => CancelStep());
             ConfirmCommand = new BaseCommand(t => Confirm());
         }
 
         /// <summary>
         /// Must be called before a Confirm reaches the success path, because _action is invoked
         /// there directly. NavigateToNextPage passes the same action on to the next step.
+        /// A step that was closed or handed off before starts waiting again.
         /// </summary>
         public void Init(Func<Task> action)
         {
             _action = action;
+            MoveTo(StepState.Waiting);
         }
 
         protected abstract BluetoothPrerequisite Prerequisite { get; }
@@ -71,6 +87,7 @@
         /// </summary>
         private static readonly BypassLock PerformCheckLock = new BypassLock();
         private Func<Task> _action;
+        private StepState _state = StepState.Created;
         public ICommand ConfirmCommand { get; }
 
         private async Task HandleApplicationLifecycleMessage(AppLifecycleMessage message)
@@ -85,6 +102,13 @@
 
         protected async Task Confirm(bool allowFailurePopup = true)
         {
+            // A closed step has nothing left to check, so it stays away from the lock it shares
+            // with live steps.
+            if (_state == StepState.Closed)
+            {
+                return;
+            }
+
             await PerformCheckLock.ActIfNotBusy(async () => await ConfirmInner(allowFailurePopup));
         }
 
@@ -96,12 +120,17 @@
                 // unmet prerequisite, the alert is skipped and the page the provider maps to
                 // location permission is pushed.
                 var maybeUnmetPrerequisite = await ServiceCheckRunner.FirstUnmetPrerequisite();
+                // Cancelling does not wait for the check, so the step may have been closed
+                // in the meantime.
+                if (_state == StepState.Closed)
+                {
+                    return;
+                }
+
                 if (!maybeUnmetPrerequisite.HasValue)
                 {
-                    // Unsubscribing first stops a later resume from running this step again after
-                    // its work is done.
-                    _messenger.Unsubscribe<AppLifecycleMessage>(this);
-                    await HideModal();
+                    // A closed step is not run again by a later resume or a late Confirm.
+                    await CloseStep();
                     // The action runs only after the modal has been popped.
                     await _action();
                     return;
@@ -130,21 +159,83 @@
 
         private async Task NavigateToNextPage(BluetoothPrerequisite prerequisite)
         {
-            // This page stops reacting to resumes. The pushed page subscribes in its own
-            // constructor, which is this base constructor.
-            _messenger.Unsubscribe<AppLifecycleMessage>(this);
-
+            // The next page is built before this step stops waiting, so a failure here leaves
+            // this step as it was.
             Type typeofViewForPrerequisite = BluetoothPrerequisiteViewModelProvider.GetPageModelTypeForPrerequisite(prerequisite);
 
             IBasePage<IBasePageModel> xamvvmPage = this.GetPageAsNewInstance(typeofViewForPrerequisite);
             // The new page's binding context is cast to PermissionsBasePageModel and given
             // _action, so the final action travels along the chain.
             Page page = (Page)xamvvmPage;
-            ((PermissionsBasePageModel)page.BindingContext).Init(_action);
-
-            // Both the push here and the pop in HideModal go through the main-thread invoker.
-            await _mainThreadInvoker.InvokeOnMainThreadAsync(
-                async () => await this.PushPageAsync(xamvvmPage));
+            var nextStep = (PermissionsBasePageModel)page.BindingContext;
+            nextStep.Init(_action);
+
+            // This page stops reacting to resumes. The pushed page has subscribed in its own
+            // constructor, which is this base constructor.
+            MoveTo(StepState.HandedOff);
+            try
+            {
+                // Both the push here and the pop in HideModal go through the main-thread invoker.
+                await _mainThreadInvoker.InvokeOnMainThreadAsync(
+                    async () => await this.PushPageAsync(xamvvmPage));
+            }
+            catch
+            {
+                // The next step never reached the screen, so it must not answer resumes. This one
+                // takes over again, unless it was cancelled during the push.
+                nextStep.MoveTo(StepState.Closed);
+                if (_state == StepState.HandedOff)
+                {
+                    MoveTo(StepState.Waiting);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only place that subscribes to or unsubscribes from the lifecycle message, so the
+        /// subscription always matches the state.
+        /// </summary>
+        private void MoveTo(StepState state)
+        {
+            bool wasWaiting = _state == StepState.Waiting;
+            bool isWaiting = state == StepState.Waiting;
+            _state = state;
+
+            if (isWaiting && !wasWaiting)
+            {
+                _messenger.Subscribe<AppLifecycleMessage>(this, async (sender, message) => await HandleApplicationLifecycleMessage(message));
+            }
+            else if (wasWaiting && !isWaiting)
+            {
+                _messenger.Unsubscribe<AppLifecycleMessage>(this);
+            }
+        }
+
+        private async Task CancelStep()
+        {
+            // A second tap, or a tap while the finished step is closing, must not pop again.
+            if (_state == StepState.Closed)
+            {
+                return;
+            }
+
+            await CloseStep();
+        }
+
+        private async Task CloseStep()
+        {
+            MoveTo(StepState.Closed);
+            try
+            {
+                await HideModal();
+            }
+            catch
+            {
+                // The modal could not be closed, so the step goes on waiting.
+                MoveTo(StepState.Waiting);
+                throw;
+            }
         }
 
         private async Task HideModal()
